The Ctrl+A test for the keyword lists checks only that all text gets selected. It never checks that the key press is suppressed, although its own comment says so. Nothing ensures that other keys are left alone, such as a plain A, Shift+A or Ctrl+B. A box that grabbed every letter or ignored the suppression would still pass. Both sides of this behaviour should be pinned down.

The current CtrlASelectsTheWholeList test fills the first list box, a SelAllTextBox, with two lines. It sends a Control plus A key event to the box's OnKeyDown through Ui.Call and asserts that the selected text equals the whole text. The comment just above that call says the box selects everything and suppresses the key press. The KeyEventArgs is built inline and thrown away, though, so the suppression is never checked. The test also says nothing about keys that are not Control plus A. A handler that selected all text on any A, or on any key with Control held, would pass today just as well as a correct one.

I want to sharpen the existing case and add the opposite case, without touching the list button theory. For the existing test I keep the KeyEventArgs in a local variable so the same instance goes to Ui.Call and can be inspected afterwards. Then I assert that SuppressKeyPress is true. Asserting Handled instead is the other obvious option, but the comment speaks of suppressing the key press, and in WinForms SuppressKeyPress is the property that covers that. Setting it also sets Handled, so checking SuppressKeyPress is the stricter of the two.

For the negative side I add a small theory over key values, since InlineData accepts enum constants. The rows are a plain A, Shift plus A and Control plus B. Each targets a different way a careless handler could go wrong: it might look only at the key code, accept any modifier, or accept any key with Control. Each row builds the same control and fills the box with the same text. It calls box.Select(0, 0) first so the starting selection is known instead of depending on whatever showing the form and setting Text leave behind. It then sends the key and asserts that SelectedText is empty and SuppressKeyPress stays false. Calling OnKeyDown directly only raises the key event and does not insert a character, so the text stays the same and an empty selection is a clean expectation.

Take the text "shoes\nboots" as an example. With Control plus A, both the current test and the sharpened one expect SelectedText to equal the whole text. The sharpened one also expects SuppressKeyPress to be true afterwards. With Control plus B, the selection should still have length zero after the call, so SelectedText is "", and SuppressKeyPress remains at its default of false. A handler that tested only e.Control would fail that row on both assertions.

The file's header comment lists what the cases cover and currently ends with Ctrl+A in a SelAllTextBox. I extend that sentence to mention the keys the box must leave alone, so the summary stays accurate. No helper in the file needs to change. Ui.Run, Ui.Show, Ui.Get and Ui.Call are used exactly as the existing tests use them.

@@ -1,7 +1,8 @@
 /*
  * Tests of the keyword cleaner control. Each theory row fills its three list boxes, clicks one
  * button by name and checks the lines left in the result box. Other cases cover lower-casing a
- * single list, loading two dropped files into the first two lists, and Ctrl+A in a SelAllTextBox.
+ * single list, loading two dropped files into the first two lists, and Ctrl+A in a SelAllTextBox,
+ * including the other keys that it must leave alone.
  */
 using System.Windows.Forms;
 using CalteRia.Controls;
@@ -77,8 +78,31 @@
                 box.Text = "shoes\nboots";
                 // SelAllTextBox handles Control plus A by selecting everything and suppressing the
                 // key press.
-                Ui.Call(box, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.A));
+                KeyEventArgs e = new KeyEventArgs(Keys.Control | Keys.A);
+                Ui.Call(box, "OnKeyDown", e);
                 Assert.Equal(box.Text, box.SelectedText);
+                Assert.True(e.SuppressKeyPress);
+            });
+        }
+
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.Shift | Keys.A)]
+        [InlineData(Keys.Control | Keys.B)]
+        public void OtherKeysLeaveTheSelectionAlone(Keys keys)
+        {
+            Ui.Run(() =>
+            {
+                CKWCleaner c = Ui.Show(new CKWCleaner());
+                SelAllTextBox box = Ui.Get<SelAllTextBox>(c, "txtKW1");
+                box.Text = "shoes\nboots";
+                box.Select(0, 0);
+                // Only Control plus A is taken over; any other key keeps the empty selection and
+                // still reaches the key press.
+                KeyEventArgs e = new KeyEventArgs(keys);
+                Ui.Call(box, "OnKeyDown", e);
+                Assert.Equal("", box.SelectedText);
+                Assert.False(e.SuppressKeyPress);
             });
         }
 
